Saving a new lift inspection and syncing a job's inspections with the server can overlap, because several screens each use their own manager. Two saves for the same job that run together can read the same highest sequence number, so both documents get the same DocSeqNo. Overlapping syncs can also work from each other's half-finished state. Saves and syncs of one job should run one after another, whichever screen starts them, so that each new document gets its own number. Work on other jobs must not be held up, and the numbering rule and sync rules stay as they are.

SaveLiftInspectionDocToLocalDb takes the job's highest stored sequence number from the database, raises it to 10000 if it is lower, uses the next number and only later stores the row. Between the read and the store there are awaits, and nothing stops a second save for the same job from doing its own read in that gap. The number is only unique if no two saves for a job are ever in flight together, and nothing in the method ensures that.

The comment in the method gives the values to reason with. With a stored maximum of 10005, a single save gets 10006. If two saves both read the maximum before either has stored its row, both see 10005 and both pick 10006. The same happens on a job that has only server rows: with a maximum of 42, both pick 10001. Job number, job sequence number and DocSeqNo are what identify a document here, so two different inspections then share one identity. When each save finishes before the next one reads, the second read sees 10006 and gives 10007, and in the other case the pair becomes 10001 and 10002.

The sync has the same shape. It reads the job's local rows, decides which ones to drop, and then writes every server row. Suppose the store holds document 1, one sync carries the server list 1 and 2, and another carries 1 and 3. If both read the local rows first, neither sees the row the other is about to write, so the store can end up with 1, 2 and 3, which neither list contained. Run in sequence, the second sync reads what the first one wrote and can apply its drop rules to it. Whether document 2 then goes depends on those rules, and I leave them exactly as they are.

So the need is mutual exclusion around the whole read, decide and write stretch, for saves and syncs together. An instance field cannot provide that. The list, the single inspection and the upload view models each construct their own LiftInspectionManager, so a lock held by one instance would mean nothing to the others. The gates have to be static. A plain lock statement is out as well, since the protected stretch awaits the database, so I use a SemaphoreSlim with a count of one and WaitAsync.

I consider a single gate for all jobs, which would be a little simpler. The sync does a lookup for each row tied to a related entity, though, so a job with many such rows would delay a save on a job it has nothing to do with. Keying the gates by job keeps the waiting where the conflict is. The key is the job number and job sequence number with a slash between them, so job 1 with sequence 23 and job 12 with sequence 3 stay apart. The price is that the dictionary keeps one small semaphore for each job touched while the app runs, which I accept, because removing gates safely would need reference counting for very little gain.

Another route is to let the database pick the number as part of the insert, or to wrap the work in a transaction. That needs support from SQLiteClient that I would have to check for, and it would not cover the sync's lookups as neatly. Retrying after a clash is no better, because it depends on the store rejecting duplicates, which I cannot assume.

The waiting and releasing belong in one helper, RunInJobTurn, which takes the job and the work to run. It releases in a finally block, so a database error still reaches the caller and the next operation for that job can proceed. The public methods keep their signatures and only hand their former bodies to the helper as private methods. That keeps the existing callers compiling and avoids writing the acquire and release sequence twice.

The gate is not reentrant, so work running inside a turn must never call a public method that asks for a turn on the same job. The sync calls GetLiftinspectionsForRelatedJob from inside, and that one only forwards to the database without waiting for a gate, so it is safe. It also means a screen that merely reads the list never waits, and may still read while a sync is partway through, as it can today. The helper carries a comment about the reentrancy rule, since breaking it would hang silently.

Holding a gate makes the continuation context matter more. The store call in the save and the related entity lookup in the sync are awaited without ConfigureAwait(false), so either may want to resume on the UI thread while the job's turn is held. If that thread is busy, every other save or sync of the job waits for it too. Neither stretch touches the screen after those awaits as far as I can tell, so I give both the same ConfigureAwait(false) that the neighbouring calls already use.

What a caller can notice is limited. A save or sync may complete later because it waits for earlier work on the same job, and simultaneous saves now produce consecutive numbers. A save that starts alone gets the same number as before. Saving the same inspection twice, for instance after a double tap, is still two saves and still produces two rows; preventing that is a separate question for the screen.

A test should start two saves for one job through two separate manager instances, hold the first one at its database store, and check that the second has not yet asked for the maximum. With a maximum of 10005 the results should be 10006 and 10007. A second case should make the first store fail and check that the exception surfaces and that the next save still runs. A third should hold one job and confirm that a save on another job completes. For the sync, holding one run after its local read and checking that a second run has not read yet is enough to pin the ordering.

@@ -2,9 +2,13 @@
  * Keeps lift inspection documents for a job, keyed by job number and job sequence number, in the
  * local SQLite store in step with the job service. Locally created documents get sequence numbers
  * above 10000. The sync step uses that range, together with the send state of a related stored
- * entity, to decide which local rows to drop before it writes every server row.
+ * entity, to decide which local rows to drop before it writes every server row. Saves and syncs of
+ * the same job take turns, whichever manager instance they come through.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using TelnoTor.Mobile.MelleMex.Data;
 using TelnoTor.Mobile.MelleMex.Managers.Base;
 using TelnoTor.Mobile.BusinessObjects;
@@ -21,6 +25,11 @@
     {
         private readonly SQLiteClient _db;
         private readonly IJobServiceClient _serviceClient;
+
+        // One gate per job. The gates are static because each screen builds its own manager, and
+        // all of those managers work on the same local rows.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> JobGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
 
         /// <summary>
         /// Takes the shared App.DataClient and resolves the service client from the static
@@ -44,6 +53,18 @@
 
         public async Task SaveLiftInspectionDocToLocalDb(LiftInspectionDoc liftInspection)
         {
+            await RunInJobTurn(
+                liftInspection.JobNo,
+                liftInspection.JobSeqNo,
+                () => SaveWithNextDocSeqNo(liftInspection)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Numbers the document and stores it. Must run inside the job's turn, so that no other
+        /// save reads the same maximum before this row is stored.
+        /// </summary>
+        private async Task SaveWithNextDocSeqNo(LiftInspectionDoc liftInspection)
+        {
             // Numbers the new document one above the job's highest stored sequence, with a floor
             // of 10000. For example, a maximum of 42 gives DocSeqNo 10001, and a maximum of 10005
             // gives 10006.
@@ -58,7 +79,7 @@
             var sqlModel = AutoMapper.Map<LiftInspectionDocSqlModel>(liftInspection);
             if (sqlModel != null)
             {
-                await _db.Save(sqlModel);
+                await _db.Save(sqlModel).ConfigureAwait(false);
             }
             else
             {
@@ -66,7 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work once no other save or sync of the same job is running. Other jobs are not
+        /// held up. The gate is not reentrant: the work must not ask for another turn on its job.
+        /// </summary>
+        private static async Task RunInJobTurn(int jobNo, int jobSeqNo, Func<Task> work)
+        {
+            var gate = JobGates.GetOrAdd($"{jobNo}/{jobSeqNo}", _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, so one failed save or sync does not block the job.
+                gate.Release();
+            }
+        }
+
         public async Task SyncLiftInspectionsWithLocalDb(List<LiftInspectionDoc> remoteLiftInspections, int jobNo, int jobSeqNo)
+        {
+            await RunInJobTurn(
+                jobNo,
+                jobSeqNo,
+                () => SyncLocalDocs(remoteLiftInspections, jobNo, jobSeqNo)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Brings the job's local rows in step with the server rows. Must run inside the job's
+        /// turn, so that the rows it reads are still the stored ones when it drops and writes.
+        /// </summary>
+        private async Task SyncLocalDocs(List<LiftInspectionDoc> remoteLiftInspections, int jobNo, int jobSeqNo)
         {
             var localLiftInspectionDocs = await GetLiftinspectionsForRelatedJob(jobNo, jobSeqNo).ConfigureAwait(false);
             var remoteLiftInspectionSqlModels = AutoMapper.Map<List<LiftInspectionDocSqlModel>>(remoteLiftInspections);
@@ -84,7 +136,7 @@
                 }
                 else
                 {
-                    var relatedInspectionDoc = await App.DataClient.FirstOrDefault<LocallyStoredEntity>(x => x.Id == item.RelatedLiftInspectionId);
+                    var relatedInspectionDoc = await App.DataClient.FirstOrDefault<LocallyStoredEntity>(x => x.Id == item.RelatedLiftInspectionId).ConfigureAwait(false);
                     // A row tied to a related stored entity is dropped once that entity failed to
                     // send. For locally numbered rows above 10000, it is also dropped once that
                     // entity was sent successfully.
